SelectByMask can only return the whole ordered row set. A caller that wants just the leading rows of a sorted result has to let every row be copied into the new list and then throw most of them away. Let callers pass a maximum row count to SelectByMask as an extra last argument and get back only that many rows from the front of the ordering. Zero should give an empty result, and a negative count should mean no maximum. Existing four-argument calls must keep returning exactly what they return today.

SelectByMask takes the rows, a descending flag per column, the keys and a collation, asks BuildOrder for an array of row indices, and copies one row per array entry into a fresh ObjectArrayList. BuildOrder sizes that array by the number of keys, so the ordering always covers everything. There is no way to say that only the first few rows matter. A caller that wants the top ten of a large set pays for a full index array and a full list, and then has to trim the result itself.

The natural place to cut is the index array. SelectByMask already sizes its result by order.Length, so if BuildOrder returns a shorter array, the result gets shorter with no change to the copying. I therefore pass a limit down to BuildOrder, allocate the smaller of the limit and the key count, and have Collect stop writing once the array is full. Trimming the finished list inside SelectByMask would give the same answer, but it would keep the copying that the option is meant to avoid.

I leave the tree building alone. Any row inserted late may still rank first, so every row has to be compared, and the limit can only save work after the tree stands. Pruning nodes that can no longer make the cut is possible in principle, but it would tangle the insertion logic for a gain I cannot judge from here. The comment beside the array says this plainly, so nobody expects the option to reduce comparisons.

Collect needs care, because it writes with order[index++] and relies on the array having a slot for every row. A shorter array breaks that in two spots. After the left side has been walked, the array may already be full, so a check there has to return before the node writes its own Key or enters its Subtree. The loop over node.Rows, which holds rows tied on every column, can fill the array partway through and needs the same bound in its condition. The check after the left side also covers any node entered later: it runs before that node writes anything, so the worst case is a short extra descent with no output.

Take three rows with one ascending column holding 5, 2 and 9. Today the index array has length 3 and holds 1, 0, 2, so all three rows come back. With a limit of 2 the array has length 2: the left node writes 1, the root writes 0, and the node for 9 finds the index equal to the length and returns, giving the rows for 2 and 5. For three rows that all hold the same value, a limit of 2 writes the node's Key, row 0, then row 1 from Rows, and the loop ends there. Without the loop bound, that case would write past the end.

The shortcut for zero or one row also has to change. It returns the same list object, which is right only if the limit does not cut the row off. One row with a limit of 0 must give an empty list, so the shortcut now applies only when the limit is negative or at least the row count. One row with a limit of 0 then goes through the tree, gets an array of length 0, and yields an empty list. No rows with a limit of 0 still returns the given list.

For compatibility I keep the four-argument method and have it pass -1, which means no limit. DbfConnection calls that form, and an overload leaves its signature intact, whereas an optional parameter would replace it for anything already compiled against it. With -1 the shortcut is taken for the same inputs as before, the array has one slot per key, and the new bounds in Collect never cut anything short.

A test should pin down limits of 0, 1, the row count and more than the row count, plus a negative one, on a list with distinct keys. It should also cover a cut in the middle of rows that tie on every column, and a cut inside a Subtree where only the first column ties. One more case should check that the four-argument call on a single row still returns the same list object.

@@ -3,7 +3,8 @@
  * orders rows on one column. Rows that tie on that column go into a subtree for the next column,
  * and rows that tie on every column go into a list on the node. BuildOrder inserts each row index
  * in turn. An in-order walk in Collect then gives the sorted index array, and SelectByMask uses it
- * to copy rows.
+ * to copy rows. With a row limit the array holds only that many leading indices, so the rows
+ * ranked after them are never copied.
  */
 using IKVM.Attributes;
 using com.telsavan.@global;
@@ -23,14 +24,26 @@
 		})]
 		public static ObjectArrayList SelectByMask(ObjectArrayList rows, bool[] descending, AbstractObjectList keys, string collation)
 		{
-			// Zero or one row needs no ordering, so the same list object is returned.
-			if (rows.Size() <= 1)
+			return SelectByMask(rows, descending, keys, collation, -1);
+		}
+		
+		// Returns at most limit rows from the front of the ordering. A negative limit keeps every
+		// row.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public static ObjectArrayList SelectByMask(ObjectArrayList rows, bool[] descending, AbstractObjectList keys, string collation, int limit)
+		{
+			// Zero or one row needs no ordering, so the same list object is returned unless the
+			// limit cuts off the only row.
+			if (rows.Size() <= 1 && (limit < 0 || rows.Size() <= limit))
 			{
 				return rows;
 			}
 			// keys holds one object[] of column values per row, indexed like rows, and descending
 			// holds one flag per compared column.
-			int[] order = BuildOrder(descending, keys, collation);
+			int[] order = BuildOrder(descending, keys, collation, limit);
 			ObjectArrayList result = new ObjectArrayList(order.Length);
 			for (int num = 0; order.Length > num; num++)
 			{
@@ -43,7 +56,7 @@
 		{
 			"java.sql.SQLException"
 		})]
-		private static int[] BuildOrder(bool[] descending, AbstractObjectList keys, string collation)
+		private static int[] BuildOrder(bool[] descending, AbstractObjectList keys, string collation, int limit)
 		{
 			PartitionTree tree = new PartitionTree();
 			int num = keys.Size();
@@ -53,7 +66,14 @@
 				tree.Insert(num2, descending, keys, 0, collation);
 				num2++;
 			}
-			int[] array = new int[num];
+			// Every row is inserted whatever the limit, since a late row may still rank first. Only
+			// the array is shortened, and Collect stops writing when it is full.
+			int count = num;
+			if (limit >= 0 && limit < num)
+			{
+				count = limit;
+			}
+			int[] array = new int[count];
 			tree.Collect(tree.root, array, 0);
 			return array;
 		}
@@ -82,6 +102,12 @@
 			if (node.Left != null)
 			{
 				index = Collect(node.Left, order, index);
+			}
+			// order may be shorter than the number of rows. Once it is full, this node and
+			// everything ranked after it is left out.
+			if (index >= order.Length)
+			{
+				return index;
 			}
 			// A node with a subtree emits the subtree in place of its own Key, because the subtree
 			// already holds Key ranked among its ties.
@@ -91,7 +117,7 @@
 				if (node.Rows != null)
 				{
 					int num = 0;
-					while (node.Rows.GetLength() > num)
+					while (node.Rows.GetLength() > num && index < order.Length)
 					{
 						order[index++] = node.Rows.GetAt(num);
 						num++;
